Invalidations get lost on the way to the calculations. A calculation that is switched off during a refresh never learns what went out of date meanwhile, so after it is switched on it keeps showing old results until somebody invalidates the same data again. If one calculation throws, those after it lose that round too. Each attached calculation should get everything it missed at the next refresh where it can run. One that failed should wait for new invalidations, then get the earlier ones as well. Callers also need to ask whether one calculation, or all of them, are current.

The owner keeps a single SPInvalidationSet for all attached calculations. A pass takes that set as its mask, puts an empty one in its place, and hands the mask to every calculation whose Enabled is true. Once the loop has gone by, the mask is gone. Nothing records who received it and who did not, and that is the root of the trouble.

The plainest case is a calculation that is switched off. Take A enabled and B disabled, both attached. Removing an entity raises INVLD_ADDDELETE, and a refresh follows. A gets a mask with INVLD_ADDDELETE in it; B is skipped by the Enabled test. Then B is switched on and the views are refreshed again. The shared set is empty, so the loop condition fails at pass 0 and B is not called. Its results still describe the data from before the removal, and only another invalidation brings it back to life.

The second case is an exception. Say A comes before B, both are enabled, and A throws from Update. The set has already been swapped for an empty one, and the exception leaves the loop before B has its turn. On the next refresh there is nothing to do, so B stays stale although nothing is wrong with B. The failure of one calculation silently becomes the staleness of all that follow it.

Both cases have the same cure: what is outstanding has to be recorded per calculation. I wrap each attached calculation in a small private AttachedCalculation that holds the invalidations it still owes work for. Invalidate goes on filling one shared collection; at the start of each pass those codes are dealt to every attached calculation, enabled or not, and only then do the ones that can run do so.

A tempting smaller fix is to leave the shared mask in place while any calculation is disabled. That would make the enabled ones repeat their work on every refresh, for as long as something is switched off. Raising everything whenever a calculation is switched on is no better: the owner is not told when Enabled changes, and one calculation would force all the others to start over.

The debt is kept as integer codes and not as an SPInvalidationSet. A calculation that sits out three rounds needs the union of three sets, and the only ways of working with a set that I have at hand here are Add with a code and IsEmpty. Invalidate already receives a code, so a HashSet of them can be joined freely and turned into a mask when one is needed. Replaying the codes through Add should give the same mask as adding them one at a time does today. It also stays small: a code raised a hundred times while a calculation is off is stored once.

Emptiness is still decided by the set itself. MaskOf builds the mask and its callers ask IsEmpty, so if some code adds nothing to a set, it does not start a pass now any more than it did before. Counting the codes would be quicker, but it could start passes that have nothing in them.

With this, the first example ends differently. The first refresh deals INVLD_ADDDELETE to A and B; A runs and its debt is cleared, B keeps the code. When B is on at the second refresh, CalculationsDue finds B due although nothing new was raised, and B gets a mask containing INVLD_ADDDELETE. A owes nothing and is left alone. If other data was invalidated in between, B gets both in a single call.

A failing calculation needs more thought. If it simply kept its debt and stayed due, every later refresh would run it again and throw again, and refreshes happen on things as ordinary as clearing a selection. If it dropped its debt, it would claim to be current when it is not. So Update marks the calculation as failed before calling it and takes the mark away only when the call returns. The exception still reaches the caller exactly as it does now. The debt stays, the calculation is not due, and the next round of codes dealt to it lifts the mark, so it then sees the old codes along with the new.

In the second example this means that A's exception comes out of the first refresh as before. On the next refresh B is still due and runs with the mask it was denied, while A waits. Once something new is invalidated, A is tried again with everything it has missed.

A pass works on a snapshot of the attached calculations, as it already does, so attaching or detaching from inside an Update does not upset the loop. A calculation attached after an invalidation but before the next pass still gets that invalidation, because the codes sit in the shared collection until the pass deals them. Detaching drops the debt with the wrapper, and attaching again begins clean. Codes raised during a pass go to the fresh shared collection and are dealt in the following one, within the same limit of five passes. If one calculation switches on another whose turn has already gone by, that one is still due, and the next pass picks it up.

Since the debt is now known, it costs little to let callers ask about it. IsUpToDate answers for one calculation and CalculationsUpToDate for all of them, disabled ones included, because a disabled calculation may well have old figures on display. Both count codes that are raised but not yet dealt, so the answer turns false right after Invalidate. For a calculation that is not attached the answer is false. The answer speaks only of invalidations: a calculation attached to data that nobody has invalidated since counts as current even if it has never run, and the comment says so.

Callers can notice a few things. Switching a calculation on is now enough for the next refresh to run it if it missed anything, and its mask may be wider than the latest invalidation. Code that switches a calculation on and then invalidates by hand still works; it gets one run with the joined mask. Each calculation also gets a mask object of its own where they used to share one. That matters only if some Update alters its mask for the benefit of the next, which is improbable but worth a check. The list of problems is still cleared ahead of the loop.

Tests should pin down that a calculation disabled over two different invalidations gets both in one call after it is enabled, and that an enabled neighbour is not called again for it. They should also cover a throwing calculation followed by a healthy one: the exception surfaces once, the healthy one runs at the next refresh, and the failed one stays quiet until a new invalidation brings it the old codes too. Last, the two questions about being current should be asked before an invalidation, after it, and after the refresh, with one calculation switched off.

@@ -35,9 +35,10 @@
 		BaseLayerManager _LayerManager;
 		UndoManager _UndoManager;
 		List<BaseEntity> _SurveyEntities = new List<BaseEntity>();
-		List<BaseCalculation> _Calculations = new List<BaseCalculation>();
+		List<AttachedCalculation> _Calculations = new List<AttachedCalculation>();
 		List<IDataView> _Views = new List<IDataView>();
-		SPInvalidationSet _Invalid = new SPInvalidationSet();
+		/// <summary>Codes invalidated since the last pass dealt them to the calculations.</summary>
+		HashSet<int> _Invalid = new HashSet<int>();
 		List<string> _Problems = new List<string>();
 		bool _IsDirty;
 		bool _Calculating;
@@ -49,6 +50,51 @@
 			MakeDefaultLayers();
 		}
 
+		/// <summary>
+		/// An attached calculation with the invalidations it has not worked through yet. The codes are
+		/// kept rather than a set made from them, so that those of several passes can be joined.
+		/// </summary>
+		class AttachedCalculation
+		{
+			public readonly BaseCalculation Calc;
+			readonly HashSet<int> _Owed = new HashSet<int>();
+			bool _Failed;
+
+			public AttachedCalculation(BaseCalculation calc)
+			{
+				Calc = calc;
+			}
+
+			/// <summary>True when every invalidation dealt to the calculation is worked through.</summary>
+			public bool UpToDate
+			{
+				get { return MaskOf(_Owed).IsEmpty; }
+			}
+
+			/// <summary>True when a pass should run it; a failed one waits for new invalidations.</summary>
+			public bool Due
+			{
+				get { return Calc.Enabled && !_Failed && !UpToDate; }
+			}
+
+			public void Deal(HashSet<int> codes)
+			{
+				if (codes.Count == 0)
+					return;
+				_Owed.UnionWith(codes);
+				_Failed = false;
+			}
+
+			/// <summary>Runs the calculation for all it owes; if it throws, it goes on owing that.</summary>
+			public void Update(List<string> problems)
+			{
+				_Failed = true;
+				Calc.Update(MaskOf(_Owed), problems);
+				_Failed = false;
+				_Owed.Clear();
+			}
+		}
+
 		#region Properties
 
 		public BaseLayerManager LayerManager
@@ -78,6 +124,14 @@
 		public virtual ISurfaceMgr SurfaceMgr
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// True when no attached calculation, disabled ones included, has invalidations left to work through.
+		/// </summary>
+		public bool CalculationsUpToDate
+		{
+			get { return MaskOf(_Invalid).IsEmpty && _Calculations.All(a => a.UpToDate); }
 		}
 
 		/// <summary>Problems the last calculation pass reported.</summary>
@@ -216,27 +270,47 @@
 
 		public void AttachCalculation(BaseCalculation calc)
 		{
-			if (calc == null || _Calculations.Contains(calc))
+			if (calc == null || FindAttached(calc) != null)
 				return;
 			calc.Owner = this;
-			_Calculations.Add(calc);
-		}
-
+			_Calculations.Add(new AttachedCalculation(calc));
+		}
+
+		/// <summary>Detaches the calculation and forgets what it had still to catch up with.</summary>
 		public void DetachCalculation(BaseCalculation calc)
 		{
-			_Calculations.Remove(calc);
-		}
-
-		/// <summary>Marks data as out of date; the calculations catch up on the next refresh.</summary>
+			_Calculations.RemoveAll(a => Equals(a.Calc, calc));
+		}
+
+		/// <summary>
+		/// True when the calculation is attached and has worked through every invalidation it was due.
+		/// One that was attached with nothing invalidated since counts as up to date.
+		/// </summary>
+		public bool IsUpToDate(BaseCalculation calc)
+		{
+			AttachedCalculation attached = FindAttached(calc);
+			return attached != null && attached.UpToDate && MaskOf(_Invalid).IsEmpty;
+		}
+
+		AttachedCalculation FindAttached(BaseCalculation calc)
+		{
+			return _Calculations.FirstOrDefault(a => Equals(a.Calc, calc));
+		}
+
+		/// <summary>
+		/// Marks data as out of date; the calculations catch up on the next refresh, disabled ones on
+		/// the first refresh after they are enabled.
+		/// </summary>
 		public virtual void Invalidate(int invalidation)
 		{
 			_Invalid.Add(invalidation);
 		}
 
 		/// <summary>
-		/// Runs the attached calculations for everything invalidated since the last pass. A
-		/// calculation may invalidate more; the pass repeats (a few times at most) until nothing is
-		/// left.
+		/// Runs each enabled calculation for everything invalidated since it last ran, including what
+		/// it missed while it was disabled or because another one threw. A calculation may invalidate
+		/// more; the pass repeats (a few times at most) until nothing is left. A calculation that
+		/// throws is run again only after a new invalidation.
 		/// </summary>
 		public void UpdateCalculations()
 		{
@@ -246,13 +320,17 @@
 			try
 			{
 				_Problems.Clear();
-				for (int pass = 0; pass < 5 && !_Invalid.IsEmpty; pass++)
+				for (int pass = 0; pass < 5 && CalculationsDue(); pass++)
 				{
-					SPInvalidationSet mask = _Invalid;
-					_Invalid = new SPInvalidationSet();
-					foreach (BaseCalculation calc in _Calculations.ToList())
-						if (calc.Enabled)
-							calc.Update(mask, _Problems);
+					HashSet<int> raised = _Invalid;
+					_Invalid = new HashSet<int>();
+					List<AttachedCalculation> calculations = _Calculations.ToList();
+					// Deal to all of them first: one that throws must not cost the others their share.
+					foreach (AttachedCalculation attached in calculations)
+						attached.Deal(raised);
+					foreach (AttachedCalculation attached in calculations)
+						if (attached.Due)
+							attached.Update(_Problems);
 				}
 			}
 			finally
@@ -261,7 +339,21 @@
 			}
 		}
 
-		/// <summary>Brings the calculations up to date and redraws every attached view.</summary>
+		/// <summary>True when something new was invalidated or a calculation has to catch up.</summary>
+		bool CalculationsDue()
+		{
+			return !MaskOf(_Invalid).IsEmpty || _Calculations.Any(a => a.Due);
+		}
+
+		static SPInvalidationSet MaskOf(IEnumerable<int> codes)
+		{
+			SPInvalidationSet mask = new SPInvalidationSet();
+			foreach (int code in codes)
+				mask.Add(code);
+			return mask;
+		}
+
+		/// <summary>Brings the enabled calculations up to date and redraws every attached view.</summary>
 		public virtual void RefreshViews(bool refreshViewTimings = false)
 		{
 			UpdateCalculations();
